Overlapping or repeated data is converted as it comes. With FilePreDeal on, bars of a symbol found in several files are sorted by time but every copy is kept, so a day downloaded twice is written twice. Without it, a symbol whose records come back later in the same file is handed to the writer twice, and bars out of time order go straight into the gap filling and the period merging. Each symbol should reach the writer once per file, or once per run with FilePreDeal, in time order. When two bars share a time, the later one should win. The engine should also report how many bars were dropped and how many symbols had to be sorted.

The engine reads each .wdz file block by block. For every symbol record that names a new symbol it calls a local Pass, which hands the bars gathered so far to the sink. Then it starts a new list for the next symbol. The only check against repeats is `s == sym`, and that compares with the symbol just before. A pattern A, B, A in one file therefore sends A to the sink twice. In the plain mode the sink is Emit, so the writer gets OnSymbol for A twice within one file. What a writer does with a second OnSymbol for the same code probably differs between the TDX, DAD, Qianlong and text writers. None of them can know that the second piece belongs with the first.

With FilePreDeal the sink appends to a per-symbol list across all files, and the final loop calls `Emit(kv.Key, kv.Value.name, kv.Value.bars.OrderBy(b => b.Date).ToList())`. OrderBy puts the bars in time order, but nothing removes two bars with the same Date. Overlapping downloads are exactly why someone collects files into one run. When two weekly files share a day, that day's bar is written twice.

Order matters further down too. Fill decides how far to pad after bar i by looking at `bars[i + 1].Date - day < 86400` and filling up to `bars[i + 1].Date`. If the next bar has the same time, the loop `fill.Date < end` does nothing, which is harmless. If the next bar is earlier, the day boundary logic gives nonsense. Compose is described as "true starts a period, false merged (same Date) or skipped". The aggregators behind it are probably written for rising times. In the plain mode nothing guarantees rising times, because raw goes in exactly as it sat in the file.

So the goal is a single series per symbol that rises strictly in time, before any option is applied. It has two parts. First, ReadWdz should join a symbol's pieces within a file and hand each symbol on once. Second, Emit should sort the series if needed and collapse equal times. FilePreDeal then needs no sort of its own.

For the first part I change what Pass does instead of changing the sink. Pass still applies Want and the abort check, then stores the bars in a per-file dictionary keyed by symbol. A List of keys records the order in which symbols first appear. Dictionary enumeration order is not something I want to rely on. A piece of a symbol already seen is appended to its existing list. Since `bars = []` runs after each Pass, the stored list is never reused for another symbol. When the file ends, the method runs the last Pass as before and then calls the sink once per symbol in first-seen order, checking `_abort` before each one. A symbol keeps the name from its first record. The comment noting that a symbol may go on in the next block stays true: contiguous pieces still join through the `s == sym` check, and scattered ones now join through the dictionary.

I chose this over remembering which symbols Emit has seen and skipping repeats, because skipping would lose data. I also considered making every run behave like FilePreDeal. That would hold all files in memory, and I take it that is why FilePreDeal is an option at all. Buffering per file costs at most about one more copy of that file's bars. ReadWdz already holds the whole file in memory through File.ReadAllBytes, so that cost seems fair. One visible effect is that the "Processing" notes for a file now come after its blocks are read rather than interleaved with them.

For the second part I add a Tidy step at the top of Emit, before the time shift, price factors, data corrections and date filter. TimeAdj moves every bar by the same number of seconds, so tidying first or later gives the same order. Doing it first also means a correction row in wsErrData meets one bar per time instead of patching two copies. Tidy first scans for a decrease. Only if it finds one does it sort, and it sorts with OrderBy because OrderBy is stable. List.Sort is not, and stability decides which of two equal times counts as later. Then one pass keeps the last bar of each run of equal Dates. Because of stability, "last" means last in file order, and with FilePreDeal it means the later file in the selection. Keeping the later copy seems the natural rule when a file is downloaded again to fix data.

With Emit doing this, the FilePreDeal loop passes `kv.Value.bars` as it is. The comment above the read loop must also say that a time found in several files keeps the bar of the last one. The doc comment of ReadWdz changes as well: it no longer hands bars over in file order as it reads. It hands each symbol over once, joined, after the whole file.

The engine gets two read-only counters, DuplicateBars and ResortedSymbols, reset with `_writer = null` at the start of a run. The window or the command runner can then say that something was tidied. I keep them as plain properties and not as notes, because all user texts come from UiText and this feature has no wording there yet. The return value of ConvertSelected stays ConvertDone or the stopping message, so the command runner's `msgs = eng.ConvertSelected()` gets the same strings.

Here is an example with Dates of 60 and 120 seconds. In one file, A has bars at 60 and 120, then B follows, then A again at 120 (a corrected close) and 180. Today, in the plain mode, Emit gets A as [60, 120], then B, then A as [120, 180]. The writer sees A twice. With FilePreDeal, A becomes [60, 120, 120, 180] after OrderBy and is written with two bars at 120. Under the new code both modes call Emit once for A, with [60, 120, 120', 180]. Tidy finds the series rising, so there is no sort, and collapses it to [60, 120', 180]. DuplicateBars becomes 1 and ResortedSymbols stays 0.

A second example: A in file one has [180, 240] and in file two [120, 180'] under FilePreDeal. The joined list [180, 240, 120, 180'] drops at 120, so Tidy sorts it stably to [120, 180, 180', 240], keeps 180' and yields [120, 180', 240]. ResortedSymbols is 1 and DuplicateBars is 1. The same input in the plain mode tidies each file's pieces on their own, and neither needs a sort. Across files the behaviour stays as it is today, one writer per file.

Some edge cases. A symbol whose every piece fails Want never enters the dictionary, as before. Bars that come before the first symbol record are still dropped, since Pass returns early while sym is empty. An abort found while gathering returns UserAbort just as before. An abort between symbols at the end of a file now also stops the run before the rest of that file reaches the writer. An empty series gives an empty Tidy result, and Emit handles an empty list as it does today. The date filter, data corrections and split adjustment still see one bar at a time in the same order of steps.

A test should pin down several things. Equal times keep the later bar in both modes. A file with A, B, A calls OnSymbol once for A, before B. The order of symbols in the output follows first appearance. A decreasing series comes out sorted with the counters set as in the examples. An already clean series passes through unchanged with both counters at zero.

@@ -28,6 +28,10 @@
     public readonly List<string> DstHistory = new();
     /// <summary>Split rows of the last download, kept even when saving them failed.</summary>
     public string SplitsText = "";
+    /// <summary>Bars the last ConvertSelected dropped because a later bar of the same symbol had the same time.</summary>
+    public int DuplicateBars { get; private set; }
+    /// <summary>Symbols of the last ConvertSelected whose bars came out of time order and were sorted.</summary>
+    public int ResortedSymbols { get; private set; }
 
     // Side files next to the program.
     public string MarketsPath => Path.Combine(AppRoot, "wsMarkets.txt");
@@ -132,8 +136,11 @@
         _minAgg = new MinAggregator(Opt, _markets);
         _wmAgg = new WeekMonthAggregator(Opt);
         _writer = null;
-
-        // FilePreDeal gathers every file's bars first, so each symbol is written once, in time order.
+        DuplicateBars = 0;
+        ResortedSymbols = 0;
+
+        // FilePreDeal gathers every file's bars first, so each symbol is written once, in time order;
+        // a time found in several files keeps the bar of the last one.
         var pre = Opt.FilePreDeal ? new Dictionary<string, (string name, List<DadBar> bars)>() : null;
         var err = "";
         for (var i = 0; i < SelectedFiles.Count && err.Length == 0; i++)
@@ -159,7 +166,7 @@
                     err = UiText.UserAbort;
                     break;
                 }
-                Emit(kv.Key, kv.Value.name, kv.Value.bars.OrderBy(b => b.Date).ToList());
+                Emit(kv.Key, kv.Value.name, kv.Value.bars);
             }
         }
         _writer?.Flush();
@@ -168,7 +175,10 @@
 
     private bool Want(string sym) => VbCompat.MatchAnyLike(sym, Opt.CodeFilter) && (_mine == null || _mine.Contains(sym));
 
-    /// <summary>Reads one .wdz file and hands each wanted symbol's bars, in file order, to sink; returns "" or the error.</summary>
+    /// <summary>
+    /// Reads one .wdz file and, once the whole file is read, hands each wanted symbol to sink once, in the order symbols
+    /// first appear, with all its pieces joined in file order; returns "" or the error.
+    /// </summary>
     private string ReadWdz(string file, Action<string, string, List<DadBar>> sink)
     {
         if (_abort) return UiText.UserAbort;
@@ -181,6 +191,9 @@
         var dec = new WddDecoder();
         string sym = "", name = "";
         var bars = new List<DadBar>();
+        // A symbol may come back later in the file; its pieces are joined here and handed on once.
+        var order = new List<string>();
+        var got = new Dictionary<string, (string name, List<DadBar> bars)>();
         for (int k = 0, pos = 1; k < count; k++)
         {
             var blk = WdzFile.GetBlock(data, pos);
@@ -216,15 +229,54 @@
                 bars = [];
             }
         }
-        return Pass();
+        var last = Pass();
+        if (last.Length > 0) return last;
+        foreach (var key in order)
+        {
+            if (_abort) return UiText.UserAbort;
+            var e = got[key];
+            sink(key, e.name, e.bars);
+        }
+        return "";
 
         string Pass()
         {
             if (sym.Length == 0 || !Want(sym)) return "";
             if (_abort) return UiText.UserAbort;
-            sink(sym, name, bars);
+            if (got.TryGetValue(sym, out var e)) e.bars.AddRange(bars);
+            else
+            {
+                got[sym] = (name, bars);
+                order.Add(sym);
+            }
             return "";
         }
+    }
+
+    /// <summary>
+    /// Puts one symbol's bars in time order, keeping file order among equal times, and keeps only the last bar of each
+    /// time, so later blocks and later files win. Fill and the aggregators rely on this order.
+    /// </summary>
+    private List<DadBar> Tidy(List<DadBar> bars)
+    {
+        var sorted = true;
+        for (var i = 1; i < bars.Count && sorted; i++) sorted = bars[i - 1].Date <= bars[i].Date;
+        if (!sorted)
+        {
+            ResortedSymbols++;
+            bars = bars.OrderBy(b => b.Date).ToList();
+        }
+        var res = new List<DadBar>(bars.Count);
+        foreach (var b in bars)
+        {
+            if (res.Count > 0 && res[res.Count - 1].Date == b.Date)
+            {
+                res[res.Count - 1] = b;
+                DuplicateBars++;
+            }
+            else res.Add(b);
+        }
+        return res;
     }
 
     /// <summary>Applies the options to one symbol's bars and hands them to the writer.</summary>
@@ -232,6 +284,7 @@
     {
         _note(UiText.Processing + sym + UiText.OfData);
         var o = Opt;
+        raw = Tidy(raw);
         var list = new List<DadBar>(raw.Count);
         foreach (var b0 in raw)
         {
